The check that walks every level's layout cannot say which level broke. When a dart, obstacle or phase-unlock id is missing, the failure is a bare "not null" report with no level number. When a layout names a shape id that is not in the shapes table, the fact stops with a NullReferenceException instead of an assertion. If the levels table came back empty, the loop would run zero times and the fact would pass while checking nothing.

Each way this fact can fail should be a real assertion that names the level and the bad id. An empty levels table should count as a failure.

The last fact in the class walks every row of DRLevels. For each one it loads the layout with Common.GetLevelXmlData, looks up the layout's shape with the Row helper, and builds a ShapePoint outline from the shape's points. It then checks four things: the level's phase has an unlock row, the layout has darts, every dart and obstacle id has a row in its table, and every dart sits inside the outline. This is the one place where the data is checked as a whole rather than row by row, so its failures are what a maintainer sees after breaking a table or a layout file.

Most of those failures carry no location. Assert.NotNull has no message overload in xUnit, so a missing phase-unlock row reports only "Value: null". Assert.All adds the index of the failing item, but not the level it came from. The dart-in-shape assertion is the only one that passes a message, and it names the level.

Take a layout that references dart id 99, which has no row in DRDarts. Today Assert.All reports that item 0 failed with "not null", and nothing says which of the many levels it was.

The shape lookup is worse. Row<DRShapes>(layout.ShapeId) goes straight into shape.Points.Select. Row returns GetDataRow's result, which is probably null for an unknown id; the existing Assert.NotNull checks already rely on that. So a layout whose ShapeId has no row stops the fact with a NullReferenceException from reading shape.Points, and nothing in the output says which level or which shape id. The layout itself is dereferenced one line earlier with no check either. If GetLevelXmlData returns null for a level without a layout file, the run ends the same way.

There is also a quiet gap. The loop runs over GetAllDataRows directly. If the levels table loaded with no rows, the body would never run and the fact would pass. A fact meant to prove that every level is sound should fail when there are no levels.

I want every failure in the loop to be an assertion whose message starts with the level id. So the loop builds a string, "level " plus the id, once per level and reuses it in each message. The null checks become Assert.True(row != null, message). That check is exactly as strict as Assert.NotNull, but it lets me say which id was missing. Each message also carries the offending id: "uses unknown shape 5", "uses unknown dart 99", "uses unknown obstacle 12", "phase 4 has no unlock row". With that, the failure points straight at the layout to fix.

The layout and shape checks go immediately before their first dereference, so the fact fails as an assertion at the right place. I also add one check on the outline. A shape with fewer than three points encloses nothing, so SlashMath.PointInPolygon would reject every dart. The failure would then blame the darts instead of the shape. Asserting at least three points first makes such a shape report itself. Shape 4 has 8 points, and a real outline always needs three, so this check only catches broken shape rows. The "has darts" check becomes Assert.True over Any(), with a null guard, so it can carry the level in its message too. A null Darts list, which Assert.NotEmpty would turn into an ArgumentNullException, now fails as "level N has no darts".

Before the loop, the rows go into an array with ToArray. System.Linq is already imported, and this works whatever collection GetAllDataRows returns. Then Assert.NotEmpty on that array closes the vacuous-pass case. Assert.NotEmpty is enough there, because no level id exists to name.

I considered a different route: keep Assert.NotNull and wrap the whole body in a try/catch that rethrows with the level attached. That would hide which check failed and would catch the NullReferenceException instead of preventing it. Adding messages to the assertions that already exist keeps each check separate and readable.

Nothing becomes looser. Every existing check stays with the same condition, and each gains a message. The dart-in-shape message grows from "level 7 dart (0.00, -0.50)" to include the dart id and shape id as well. Since it is only test output, nothing depends on its wording.

The doc comment on Row says the Assert.NotNull checks below use it. After the change the level loop compares Row's result with null inside Assert.True instead. So the comment has to change: Row yields null for an unknown id, and the checks below test for that and name the level. The first fact does not use Row for existence checks, and the second fact does not use Row at all, so nothing else depends on that sentence.

To confirm the change does what it should, a maintainer can point one layout's ShapeId at an id missing from DRShapes. The run should then fail with "level N uses unknown shape S" instead of a NullReferenceException from reading shape.Points. Changing one dart id in a layout to an unknown value should give "level N uses unknown dart D". With the data as it stands, every condition is the same as before apart from the new three-point and non-empty-table checks, which sound data already meets. So the fact passes exactly when it passes today, and it fails with a level id when it does not.

@@ -11,8 +11,9 @@
 public class DataTests
 {
     /// <summary>
-    /// Fetches one row by id from a table that Rig.Start has already loaded. The Assert.NotNull
-    /// checks below use it to prove that an id referenced from another table or layout exists.
+    /// Fetches one row by id from a table that Rig.Start has already loaded, or null when the
+    /// table has no such row. The checks below compare its result with null to prove that an id
+    /// referenced from another table or layout exists, and name the level in their message.
     /// </summary>
     static T Row<T>(int id) where T : GameFramework.DataTable.DataRowBase
     {
@@ -85,21 +86,33 @@
     public void EveryLevelHasALayoutOfKnownPiecesInsideItsShape()
     {
         Rig.Start();
-        foreach (DRLevels level in GameEntry.DataTable.GetDataTable<DRLevels>().GetAllDataRows())
+        DRLevels[] levels = GameEntry.DataTable.GetDataTable<DRLevels>().GetAllDataRows().ToArray();
+        // With an empty table the loop below would check nothing and the fact would still pass.
+        Assert.NotEmpty(levels);
+        foreach (DRLevels level in levels)
         {
+            // Every message starts with the level, so a failure says which layout to open.
+            string where = "level " + level.Id;
             GameLevelXmlData layout = Common.GetLevelXmlData(level.Id);
+            // The layout and its shape are dereferenced right below, so a missing one has to fail
+            // as an assertion naming the level rather than as a NullReferenceException.
+            Assert.True(layout != null, where + " has no layout");
             DRShapes shape = Row<DRShapes>(layout.ShapeId);
+            Assert.True(shape != null, where + " uses unknown shape " + layout.ShapeId);
             // The outline is converted to ShapePoint because SlashMath.PointInPolygon takes that
             // type.
             ShapePoint[] outline = shape.Points.Select(p => new ShapePoint(p.x, p.y)).ToArray();
+            // With fewer than three points the outline encloses nothing, and every dart would be
+            // reported as outside instead of the shape being blamed.
+            Assert.True(outline.Length >= 3, where + " shape " + layout.ShapeId + " has " + outline.Length + " points, too few to enclose anything");
             // Phase unlock rows are keyed by phase number, so every level's phase must have one.
-            Assert.NotNull(Row<DRPhaseUnlock>(level.Phase));
-            Assert.NotEmpty(layout.Darts);
-            Assert.All(layout.Darts, d => Assert.NotNull(Row<DRDarts>(d.Id)));
-            // The message names the level and the position, so a dart placed outside its shape can
-            // be found.
-            Assert.All(layout.Darts, d => Assert.True(SlashMath.PointInPolygon(d.Position, outline), "level " + level.Id + " dart " + d.Position));
-            Assert.All(layout.Obstacles, o => Assert.NotNull(Row<DRObstacle>(o.Id)));
+            Assert.True(Row<DRPhaseUnlock>(level.Phase) != null, where + " phase " + level.Phase + " has no unlock row");
+            Assert.True(layout.Darts != null && layout.Darts.Any(), where + " has no darts");
+            Assert.All(layout.Darts, d => Assert.True(Row<DRDarts>(d.Id) != null, where + " uses unknown dart " + d.Id));
+            // The message names the level, the dart and its position, so a dart placed outside its
+            // shape can be found.
+            Assert.All(layout.Darts, d => Assert.True(SlashMath.PointInPolygon(d.Position, outline), where + " dart " + d.Id + " at " + d.Position + " lies outside shape " + layout.ShapeId));
+            Assert.All(layout.Obstacles, o => Assert.True(Row<DRObstacle>(o.Id) != null, where + " uses unknown obstacle " + o.Id));
         }
     }
 }
